The category and department list tests each seed their rows with an inline lambda that builds the record, calls Update and returns the ID. The item tests get the same job done through one shared seeding helper. Every list test also spells out its "@code" LIKE parameter by hand, twice, with the prefix repeated as a literal. Because of this, the seeded values that the assertions depend on, such as the "N " name prefix and department 9, live in scattered copies. I want categories and departments seeded as cleanly as items, and the code-prefix parameter built in one place. All checks must stay exactly as they are.

Items are seeded through a single static method, AddItem. It builds a dorItem with Description "D " + code and fixed Quantity, Price and HQID, saves it with doItem.Update, and returns the record. The round-trip test, the list test, the update test and the paging test all call it, so the values the assertions read back are defined once. Categories and departments have no equivalent. CategoryListPagesFindsSelectsAndIndexes and DepartmentListPagesFindsSelectsAndIndexes each open a six-line lambda inside Select that creates a dorCategory or dorDepartment with Name = "N " + code and Code = code, calls Update through a fresh data object, and returns the ID. The "N " prefix matters. The Find filters for "N C9C" and "N C9D" depend on it, and so do the expected name arrays from Select. Today that coupling is hidden inside the lambda bodies.

The second repetition is the raw SQL parameter. Each of the three list tests calls Select and then GetIndexes with the same condition, and both times it writes new SqlParamValue("@code", "C9L-%"), "C9C-%" or "C9D-%" in full. That gives six hand-written copies of one pattern: the name "@code" and a prefix with a trailing "%". One mistyped copy would make Select and GetIndexes run against different sets, and the failure would show up as a confusing mismatch instead of an obvious typo.

I plan to add two seeding helpers next to AddItem and modelled on it. AddCategory takes the scope, a code and a department ID. AddDepartment takes the scope and a code. Each sets Name to "N " + code, saves through Update with the matching doa wrapper, and returns the record, just as AddItem returns its dorItem. The callers then reduce to a Select that maps each code to the helper's result and its ID. I also plan a third helper that takes a code prefix and returns the "@code" parameter with "%" appended. The six parameter expressions all go through it, while the condition strings stay written out at each call site.

AddCategory takes the department ID as a parameter instead of hard-coding 9. The Find in the category list test filters on DepartmentID 9. With the 9 at the call site, the reader sees the seeded value right next to the filter that depends on it. Hard-coding 9 would hide the link, which is the same problem the inline lambda has now.

I considered merging the condition string into the parameter helper as well, so that one call would yield both pieces. The condition differs by alias column, though: "A.ItemLookupCode LIKE @code" for items and "A.Code LIKE @code" for categories and departments. Select and GetIndexes also take the condition and the parameter as separate arguments. A helper returning a pair would make every call site unpack it, which is more awkward than passing a string and one short call. So the parameter helper builds only the repeated value, and the column name stays visible at each use.

The round-trip tests stay as they are. CategoryIsInsertedReadModifiedAndDeleted seeds HQID 3, DepartmentID 7 and Name "Shoes", and DepartmentIsInsertedReadModifiedAndDeleted seeds HQID 5 and "Garden". Those values are the point of those assertions and do not fit the "N " + code shape. The category in UpdateWritesOnlyNewAndModifiedAndFailsOnVanishedRows sets RecState to NewModified on purpose to exercise that insert path, so it must keep building its own record. The helpers leave RecState at its default, just as the current lambdas do, so the list tests take the same insert path as before.

Order matters for several asserts. The department test compares ids.Take(2) with the first page, and both list tests compare ids with GetIndexes. The current lambdas run lazily inside Select and are forced by ToArray, so rows are inserted in code order. Mapping each code to AddCategory(scope, code, 9).ID or AddDepartment(scope, code).ID inside the same Select and ToArray keeps that order exactly. Each helper call also uses a new data object per row, as the lambdas do now, so nothing shared is introduced between inserts.

Here are two examples. Today the category lambda given "C9C-2" saves Name "N C9C-2", Code "C9C-2" and DepartmentID 9. With the new code, AddCategory(scope, "C9C-2", 9) saves the same three values. The Find with Code prefix "C9C-", DepartmentID 9, Name suffix "-2" and Name prefix "N C9C" still returns only "C9C-2". For the parameter, the item test now writes new SqlParamValue("@code", "C9L-%"). The helper given "C9L-" returns a SqlParamValue named "@code" with value "C9L-%", the same arguments to the same constructor, so Select still yields the item types "S/N", "G" and the empty string for the third row, and GetIndexes still equals ids.

No assertion changes, and no filter or expected value loosens. The tests pin the same behaviour: paging of three rows at two per page, Find with combined filters, Select returning names in insertion order, and GetIndexes matching the seeded IDs. The only difference is where the seeded values and the parameter are written. The existing comments describe the behaviour and not how rows are seeded, so they remain accurate.

The new helpers get the same kind of summary comment AddItem has. They state the values each one writes, so that a reader checking an expected name array such as "N C9D-1" can find its source right away. SqlParamValue is already constructed in this file the same way, and doCategory, doaCategory, doDepartment and doaDepartment are already used, so no new import is needed.

@@ -65,6 +65,36 @@
 			return item;
 		}
 
+		/// <summary>
+		/// Saves a new category named "N " + code under the given department. On return the record
+		/// carries its new ID.
+		/// </summary>
+		static dorCategory AddCategory(SqlDatabaseScope scope, string code, int departmentId)
+		{
+			var category = new dorCategory { Name = "N " + code, Code = code, DepartmentID = departmentId };
+			new doCategory().Update(scope, new doaCategory(category));
+			return category;
+		}
+
+		/// <summary>
+		/// Saves a new department named "N " + code. On return the record carries its new ID.
+		/// </summary>
+		static dorDepartment AddDepartment(SqlDatabaseScope scope, string code)
+		{
+			var department = new dorDepartment { Name = "N " + code, Code = code };
+			new doDepartment().Update(scope, new doaDepartment(department));
+			return department;
+		}
+
+		/// <summary>
+		/// The "@code" parameter for the raw "LIKE @code" conditions, matching codes that start
+		/// with prefix.
+		/// </summary>
+		static SqlParamValue CodeParam(string prefix)
+		{
+			return new SqlParamValue("@code", prefix + "%");
+		}
+
 		int Insert(string table, string sql, params object[] values)
 		{
 			return Convert.ToInt32(db.Scalar(sql + "; SELECT ID FROM " + table + " WHERE ID = SCOPE_IDENTITY()", values));
@@ -129,12 +159,12 @@
 
 				// The condition is raw SQL on the list's alias A with a named parameter. The array
 				// comes back in insertion order, so selected[2] is the third item.
-				var selected = doItemList.Select(scope, Query("Item", 0), "A.ItemLookupCode LIKE @code", new SqlParamValue("@code", "C9L-%"));
+				var selected = doItemList.Select(scope, Query("Item", 0), "A.ItemLookupCode LIKE @code", CodeParam("C9L-"));
 				Assert.Equal(new[] { "S/N", "G", "" }, selected.Select(r => r.ItemTypeList));
 				Assert.Equal((ItemTypeEnum)2, selected[2].ItemType);
 				// GetIndexes returns only the IDs for the same condition, here in the same order
 				// as the rows were added.
-				Assert.Equal(ids, doItemList.GetIndexes(scope, Query("Item", 0), "A.ItemLookupCode LIKE @code", new SqlParamValue("@code", "C9L-%")));
+				Assert.Equal(ids, doItemList.GetIndexes(scope, Query("Item", 0), "A.ItemLookupCode LIKE @code", CodeParam("C9L-")));
 			}
 		}
 
@@ -169,12 +199,7 @@
 		{
 			using (var scope = db.Scope())
 			{
-				int[] ids = new[] { "C9C-1", "C9C-2", "C9C-3" }.Select(code =>
-				{
-					var category = new dorCategory { Name = "N " + code, Code = code, DepartmentID = 9 };
-					new doCategory().Update(scope, new doaCategory(category));
-					return category.ID;
-				}).ToArray();
+				int[] ids = new[] { "C9C-1", "C9C-2", "C9C-3" }.Select(code => AddCategory(scope, code, 9).ID).ToArray();
 
 				// Passing ids[2] with a null page asks for the page that holds that record. With 2
 				// rows a page, the third row is alone on page 2.
@@ -186,9 +211,9 @@
 				// "-2".
 				var found = doCategoryList.Find(scope, Query("Category", 0, Like("Code", "C9C-"), Like("DepartmentID", 9), Like("Other", "x"), Like("Name", "-2", rrFilterComparisionOperator.EndsWith), Like("Name", "N C9C")));
 				Assert.Equal(new[] { "C9C-2" }, found.Records.Select(r => r.Code));
-				var selected = doCategoryList.Select(scope, Query("Category", 0), "A.Code LIKE @code", new SqlParamValue("@code", "C9C-%"));
+				var selected = doCategoryList.Select(scope, Query("Category", 0), "A.Code LIKE @code", CodeParam("C9C-"));
 				Assert.Equal(new[] { "N C9C-1", "N C9C-2", "N C9C-3" }, selected.Select(r => r.Name));
-				Assert.Equal(ids, doCategoryList.GetIndexes(scope, Query("Category", 0), "A.Code LIKE @code", new SqlParamValue("@code", "C9C-%")));
+				Assert.Equal(ids, doCategoryList.GetIndexes(scope, Query("Category", 0), "A.Code LIKE @code", CodeParam("C9C-")));
 			}
 		}
 
@@ -221,12 +246,7 @@
 		{
 			using (var scope = db.Scope())
 			{
-				int[] ids = new[] { "C9D-1", "C9D-2", "C9D-3" }.Select(code =>
-				{
-					var department = new dorDepartment { Name = "N " + code, Code = code };
-					new doDepartment().Update(scope, new doaDepartment(department));
-					return department.ID;
-				}).ToArray();
+				int[] ids = new[] { "C9D-1", "C9D-2", "C9D-3" }.Select(code => AddDepartment(scope, code).ID).ToArray();
 
 				// Record ID 0 and a null page give the first page, which holds the first two
 				// departments in insertion order.
@@ -237,9 +257,9 @@
 				// C9D-3.
 				var found = doDepartmentList.Find(scope, Query("Department", 0, Like("Name", "-3", rrFilterComparisionOperator.EndsWith), Like("Name", "N C9D")));
 				Assert.Equal(new[] { "C9D-3" }, found.Records.Select(r => r.Code));
-				var selected = doDepartmentList.Select(scope, Query("Department", 0), "A.Code LIKE @code", new SqlParamValue("@code", "C9D-%"));
+				var selected = doDepartmentList.Select(scope, Query("Department", 0), "A.Code LIKE @code", CodeParam("C9D-"));
 				Assert.Equal(new[] { "N C9D-1", "N C9D-2", "N C9D-3" }, selected.Select(r => r.Name));
-				Assert.Equal(ids, doDepartmentList.GetIndexes(scope, Query("Department", 0), "A.Code LIKE @code", new SqlParamValue("@code", "C9D-%")));
+				Assert.Equal(ids, doDepartmentList.GetIndexes(scope, Query("Department", 0), "A.Code LIKE @code", CodeParam("C9D-")));
 			}
 		}
 
